The service command line accepts `-language`, but nobody would learn that from the program: the usage text never mentions it, and validation checks the mode switches and `-instance` while ignoring `-language`. The usage text also lists `-instance` as if it were a bare switch, with no sign that a value must follow.

Please have `-language` validated as an optional argument, just as `-instance` is, and described in the usage text right after it. Both options should show that they take a value, in the form `-instance=<name>`. The other usage lines and their order should stay as they are.

`OnValidate` covers the mode group and `InstanceArgument`, and stops there. `OnGetUsage` strings together start, stop, query, instance, launch and run lines. `-language` appears in neither, although it is an argument in the same way as `-instance`. The cause is simply that both methods enumerate options by hand, and this one was left out of both lists.

The second weakness is in `GetInstanceUsage`. It hands `InstanceArgument.Name` alone to `string.Format`, so the option reads exactly like a bare switch. Callers really pass it as `-instance=2`, and a user who types what the usage shows would leave out the part that matters. Adding a language line in the same style would repeat that mistake, so I want to settle both together.

For validation I call `LanguageArgument.Validate` with `CommandLineElementValidation.MayExist`, the same call and the same setting as for the instance. `MayExist` is right because most command lines carry no language, and those have to keep passing. I leave `-launch` out of the method: it is a flag with no value to check, and the comment there should say so, or the next reader will wonder whether it was forgotten too. What the argument's own validation rejects lives in the library; I expect malformed or repeated values, and that still has to be checked. A command line with a broken `-language` may therefore fail validation where it passes now, which is the point of the request. There is probably a second benefit when a mode switch is present: the base class then seems to complain about arguments nobody has read, and validating the language should count as reading it.

For the usage text I add an overridable `GetLanguageUsage`, because every other line is its own virtual method and a derived service may want to word this one differently. It goes straight after the instance line, so the two options that take values sit next to each other, and the launch and run lines still follow in their present order.

The `=<...>` form belongs in one small private helper used by both methods. Writing it into each localized description instead would leave translators to maintain syntax, and existing translations of the instance description would lack it. Putting it into the `{0}` slot means the caller's format string keeps working with the same two placeholders. The word inside the brackets is localized, like the descriptions, since it is prose for the user. The summary on `OnGetUsage` currently says `{0}` is the option name, which stops being accurate, so it has to change as well.

Take the format `{0} - {1}` with the default texts. Today the instance line comes out as `-instance - Sets the instance that the service will run as.` and there is no language line at all. Afterwards the first becomes `-instance=<name> - Sets the instance that the service will run as.`, followed by `-language=<language> - Sets the language that the service will use.` For the arguments `-start -language=de`, `OnValidate` today looks at the mode and the instance and says nothing about `de`; afterwards the language argument is checked between those two.

Two side effects deserve a look. A format that pads `{0}` to a narrow column will no longer line up for these two lines, because `-language=<language>` is twenty characters long; the text is still complete, but whoever supplies the format may want a wider column. And a derived class that already appends its own language line would now show the option twice, so any overrides of `OnGetUsage` should be checked.

Tests should pin down that validation passes with `-language` absent and with `-start -language=de`, and that the usage contains `-instance=<name>` and `-language=<language>` in that order, ahead of `-launch`. One more assertion should confirm that the `-launch` line still shows the bare name, so that the value form does not spread to options that take none.

@@ -105,8 +105,10 @@
 
 		protected override void OnValidate()
 		{
-			// MayExist lets the mode switches and -instance be absent.
+			// MayExist lets the mode switches, -language and -instance be absent. -launch is a bare
+			// flag with no value to check, so it is left out here.
 			ModeGroup.Validate(this, CommandLineElementValidation.MayExist);
+			LanguageArgument.Validate(this, CommandLineElementValidation.MayExist);
 			InstanceArgument.Validate(this, CommandLineElementValidation.MayExist);
 		}
 
@@ -118,8 +120,9 @@
 		}
 
 		/// <summary>
-		/// format goes to string.Format with the option name as {0} and its description as {1}. The
-		/// Run line ignores format and is plain text.
+		/// format goes to string.Format with the option as {0} and its description as {1}. A switch
+		/// appears in {0} by its name alone, an option that takes a value as -name=&lt;value&gt;.
+		/// The Run line ignores format and is plain text.
 		/// </summary>
 		protected override string OnGetUsage(string format)
 		{
@@ -128,6 +131,7 @@
 			builder.AppendLine(GetStopUsage(format));
 			builder.AppendLine(GetQueryUsage(format));
 			builder.AppendLine(GetInstanceUsage(format));
+			builder.AppendLine(GetLanguageUsage(format));
 			builder.AppendLine(GetLaunchUsage(format));
 			builder.AppendLine(GetRunUsage(format));
 			return builder.ToString();
@@ -159,7 +163,26 @@
 		protected virtual string GetInstanceUsage(string format)
 		{
 			var description = new LocalizedString(typeof(StandardCommandLineBuilder), "InstanceDescription", "Sets the instance that the service will run as.");
-			return string.Format(format, InstanceArgument.Name, description);
+			var valueName = new LocalizedString(typeof(StandardCommandLineBuilder), "InstanceValueName", "name");
+			return FormatValueUsage(format, InstanceArgument, valueName, description);
+		}
+
+		protected virtual string GetLanguageUsage(string format)
+		{
+			var description = new LocalizedString(typeof(StandardCommandLineBuilder), "LanguageDescription", "Sets the language that the service will use.");
+			var valueName = new LocalizedString(typeof(StandardCommandLineBuilder), "LanguageValueName", "language");
+			return FormatValueUsage(format, LanguageArgument, valueName, description);
+		}
+
+		/// <summary>
+		/// Formats the usage line of an option that takes a value, so that the option is shown the
+		/// way it has to be typed, with valueName standing in for the value.
+		/// </summary>
+		private static string FormatValueUsage(string format, CommandLineArgument<string> argument,
+			LocalizedString valueName, LocalizedString description)
+		{
+			var option = string.Format("{0}=<{1}>", argument.Name, valueName);
+			return string.Format(format, option, description);
 		}
 
 		protected virtual string GetLaunchUsage(string format)
